A mail merge field can only be fetched from this collection by its number. Code that works with a template nearly always knows the column name instead, so each caller has to walk the fields, compare names and remember that Word counts from 1.

Let callers fetch a field by its name, ask whether a field with a given name exists, and find out its position. Letter case should not matter, but an exact spelling should win when two names differ only by case. Asking for a missing field must fail with an error that names it. Access by number must keep working as it does now.

The collection wraps a late-bound object and gives access to an item through an indexer that takes an int. That int goes straight to the target's Item member, and the result is wrapped in a MailMergeFieldName. Nothing in that path knows about names. The number is an accident of column order in the data source, whereas the name is what a template author writes, so the one key offered is the less stable of the two.

The consequence falls on callers. To get the field called City, a caller has to loop over the items, read each name, compare it and keep the match. Each caller then makes its own choice about letter case and about what to do when nothing matches. These decisions belong with the collection, because it is the type that knows it holds merge fields.

The tempting short route is an indexer that hands the string to the target's Item and lets Word sort it out. I decide against it. The target would then own the case rule and the failure, and a missing name would surface as whatever error the target raises, which need not mention the name. It would also give no clean way to ask whether a field exists, short of catching that error. Walking the names here makes the rules explicit, and needs only Count, Item and the Name of each item.

I could also walk the collection's own enumerator and look at the wrapped items. That yields objects but not positions, so I would have to keep a counter beside it and trust that the enumeration order agrees with Item. Going by position from the start means that the number the lookup returns is the very number with which the name was read, so it can be passed back to the int indexer without any assumption about order.

Positions need care. Word's collections count from 1, and a loop written by habit from 0 would fail on its first call to the target. I put that start in a constant, FirstPosition, and run the loop up to and including Count. The summaries on the class and on Count, and the comment in the int indexer, state the same convention, because a caller who takes a position from IndexOf has to know which scale it is on. The int indexer still makes no range check of its own.

For matching I use an exact ordinal comparison first and an ordinal comparison that ignores case as the fallback. Ordinal matters because a culture-sensitive comparison can change its answer with the user's regional settings; under Turkish rules, for example, ID and id are not a case pair. A field name is an identifier and not prose, so the result should not depend on the machine.

The preference for an exact spelling exists for one awkward case. Suppose the fields are Id and ID, in that order. A plain lookup that ignores case would always stop at position 1, and ID could never be reached by name. With the new lines, IndexOf("ID") notes position 1 as a loose match, finds the exact one at position 2 and returns 2. IndexOf("id") matches neither exactly, so it returns the first loose match, which is 1.

Take a more ordinary source with Title, FirstName and City. Today the expression names["firstname"] does not compile, since the indexer accepts an int, and the caller has to know that the answer is names[2]. Afterwards the lookup reads Title, records FirstName as a loose match at 2, reads City in case an exact spelling follows, and returns 2. The string indexer then returns this[2], so the caller gets the same kind of wrapped item as before. IndexOf("Zip") on that source returns -1, and Contains("Zip") returns false.

For a missing name the string indexer throws KeyNotFoundException, with the requested name in the message. Returning null would be quieter, but the failure would then show up later, as a null reference far from the misspelt column. Callers who expect absence have Contains or IndexOf for that. I do not trim spaces or otherwise normalise the requested name, because that would be guessing at how Word rewrites headers; a name has to match what the target reports, apart from case.

Errors raised by the target should look the same whichever way a field is reached. Reading a name takes two reflective calls, Item and then Name, and either can come back as a TargetInvocationException. The private ReadName method puts both in one try block and rethrows the inner exception, which is the convention the int indexer follows too. The Name result is cast to string, so a target that returns something else fails at the cast instead of silently never matching.

Cost is worth a thought, since each reflective call probably crosses into Word. A search reads Count once and then makes two calls per field until an exact match, so the three-field example above takes seven calls, and the string indexer adds one more Item call to fetch the result. That is acceptable for the width of a usual data source. I do not keep a name table: the data source can be changed underneath the wrapper, and the FieldNames property of the data source class builds a new wrapper for what it returns, so a stored table would often be thrown away before it paid off.

Compatibility is simple. The int indexer keeps its signature and its call, and an int argument still binds to it, so the string overload takes nothing from present code. The new Contains takes a string, so a caller that uses the LINQ method of that name with a MailMergeFieldName still resolves to the LINQ one. The header comment currently says that the indexer calls the same-named member on the stored object, which would be untrue of the string indexer, so it has to speak of the integer indexer and describe the name lookups separately.

Tests do not need Word, because the wrapper accepts any object: a small public class with a Count property and an Item method, whose items have a Name property, is enough. They should pin down that the first field is found at 1 and the last at Count, that an empty collection gives -1, that a differently cased name is found, and that Id and ID are told apart. One test should check that the missing name appears in the exception message, and another that an exception thrown by the fake's Item or Name reaches the caller of IndexOf without the reflection wrapper around it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a late-bound object as an enumerable collection of MailMergeFieldName items. Every
- * property and the indexer call the same-named member on the stored object through
- * Type.InvokeMember. Results are wrapped where a wrapper class exists, and reflection's
+ * property and the integer indexer call the same-named member on the stored object through
+ * Type.InvokeMember, and the lookups by field name are built from Count, Item and each item's
+ * Name. Results are wrapped where a wrapper class exists, and reflection's
  * TargetInvocationException is swapped for its inner exception.
  */
 using System;
@@ -13,12 +14,19 @@
 
 namespace TorvoTor.PerfectIt.Interop.Word
 {
+  /// <summary>
+  /// Fields can be reached by position, counted from 1, or by their name in the data source.
+  /// </summary>
   public class MailMergeFieldNames : IEnumerable<MailMergeFieldName>
   {
     /// <summary>
     /// Shared target of all reflective calls; internal, so that sibling wrappers can unwrap it.
     /// </summary>
     internal object value;
+
+    // Word collections count from 1, so -1 can never be the position of a field.
+    private const int FirstPosition = 1;
+    private const int NotFound = -1;
 
     #region IEnumerable
 
@@ -42,6 +50,22 @@
     public MailMergeFieldNames(object value)
     {
       this.value = value;
+    }
+
+    /// <summary>
+    /// Reads the Name of the item at position i directly from the target, without wrapping the item.
+    /// </summary>
+    private string ReadName(int i)
+    {
+      try
+      {
+        object item = value.GetType().InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod, null, value, new object[] { i });
+        return (string)item.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, item, null);
+      }
+      catch (System.Reflection.TargetInvocationException ex)
+      {
+        throw ex.InnerException;
+      }
     }
 
     [Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
@@ -91,6 +115,9 @@
       }
     }
 
+    /// <summary>
+    /// Number of fields, which is also the position of the last one.
+    /// </summary>
     public int Count {
       get {
         try
@@ -109,8 +136,8 @@
       {
         try
         {
-          // No range check and no null check: the target validates i, and whatever Item returns is
-          // wrapped.
+          // No range check and no null check: the target validates i, which counts from
+          // FirstPosition, and whatever Item returns is wrapped.
           return new MailMergeFieldName(value.GetType().InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod, null, value, new object[] { i }));
         }
         catch (System.Reflection.TargetInvocationException ex)
@@ -119,5 +146,52 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the field with the given name, matched as in IndexOf; throws KeyNotFoundException
+    /// when there is none.
+    /// </summary>
+    public MailMergeFieldName this[string name] {
+      get
+      {
+        int i = IndexOf(name);
+        if (i == NotFound)
+        {
+          throw new KeyNotFoundException("No mail merge field is named '" + name + "'.");
+        }
+        return this[i];
+      }
+    }
+
+    /// <summary>
+    /// Returns the position of the named field, for use with the integer indexer, or -1. Case is
+    /// ignored, but an exact spelling wins over an earlier name that differs only by case.
+    /// </summary>
+    public int IndexOf(string name)
+    {
+      int count = Count;
+      int looseMatch = NotFound;
+      for (int i = FirstPosition; i <= count; i++)
+      {
+        string candidate = ReadName(i);
+        if (string.Equals(candidate, name, StringComparison.Ordinal))
+        {
+          return i;
+        }
+        if (looseMatch == NotFound && string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+        {
+          looseMatch = i;
+        }
+      }
+      return looseMatch;
+    }
+
+    /// <summary>
+    /// Tells whether a field with the given name exists, matched as in IndexOf.
+    /// </summary>
+    public bool Contains(string name)
+    {
+      return IndexOf(name) != NotFound;
+    }
   }
 }
